A typo in App.config's PointAccountId or PointUserId currently takes down everything on GlobalFeaturePoints. The first touch of any member, even the used-points counter or the feature costs, fails with a type initializer error that names neither the setting nor its text, and the class stays unusable until restart. A bad id should only fail where that id is actually needed, with a configuration error that says which setting is wrong and what it contains. Valid ids must read as they do now, and a missing setting must still read as 0.

GlobalFeaturePoints mixes two kinds of state. PointAccountId and PointUserId come from App.config, while PointsAvailable, PointUsed, PointInstallation and FeaturePoint are plain values that start at their defaults and are filled in while the wizard runs. Only the first two depend on text somebody typed into a file, and that text is converted with Convert.ToInt32 directly in the property initializers.

Those initializers are static, so they run as part of the type's initialization and not when an id is read. If one of them throws, the runtime marks the whole type as failed. Every later access to any static member that needs the type initialized then gets a TypeInitializationException, and the conversion is never tried again in that process. One bad character in one setting therefore disables four properties that have nothing to do with it.

Take PointAccountId set to "12a" and PointUserId set to "7". Under the present lines, reading PointUsed throws TypeInitializationException, because the account conversion raises a FormatException during initialization. Reading PointUserId fails the same way although "7" is perfectly good. The outer message speaks of the type initializer, and the inner FormatException complains about the input string without saying which key it came from.

With the same settings after the change, PointUsed reads 0, PointUserId reads 7, and only PointAccountId throws. What it throws is a ConfigurationErrorsException whose message is "App.config setting PointAccountId must be a whole number, but is '12a'." The FormatException stays attached as the inner exception. Whoever looks after the installation can go straight to the faulty line.

This matters for callers because the forms use the counters and the ids at different moments. Form1 compares PointUsed with PointsAvailable, and PointSystemCom stores the fetched costs in FeaturePoint; neither needs an id. The wizard's balance request and the building of a PointUsee do need them, and those are the right places for a configuration mistake to surface.

The fix has to move the conversion out of type initialization, and I want to keep two properties of the current code: each setting is converted once, and concurrent first reads are safe. A Lazy<int> per id gives both. Creating it in a static field runs nothing that can fail on the text, and the first read of Value does the conversion. Its default mode locks around the factory, so two threads cannot see a half-finished result.

I considered a nullable int backing field filled on first read, which is a little shorter. It is weaker here, because a nullable int is two pieces of data and its assignment is not guaranteed to be atomic. Another thread could in principle see the value flag before the number and use 0 as an account. That is a poor trade for a few lines saved, so Lazy<int> it is.

The other tempting route is int.TryParse with a fallback to 0. That would get rid of the exception, but it would turn a typo into account 0 and let balance requests and transactions go out under the wrong id. A malformed id should stop the operation that needs it. I only want the failure to be confined and readable, not swallowed.

A missing setting is a different case, and I leave its result alone. AppSettings returns null for an absent key, and Convert.ToInt32 of a null string is 0, so both ids read 0 today when the keys are absent. By keeping Convert.ToInt32 as the conversion, that remains exactly so, along with the culture handling and the tolerance for surrounding spaces. An empty string is not null; it raises FormatException now and will be reported as a bad setting.

Convert.ToInt32 can fail in two ways on text: FormatException for something that is not a whole number, and OverflowException for something like "3000000000", which is too large for an int. Both are mistakes in the setting, so both become the configuration error, and the message quotes the text in either case. Anything else, such as an unreadable configuration file, passes through untouched, since AppSettings already reports that in its own way.

Both ids have public setters and those must stay. Assigning one replaces the Lazy with one that returns the assigned number, so later reads give that number and App.config is no longer consulted for it. There is a small gain as well: with a malformed setting an assignment cannot succeed today, because touching the type fails first, whereas afterwards an assigned id simply takes over.

A caller will notice the exception type: ConfigurationErrorsException from the id that is wrong, in place of TypeInitializationException from everything. I doubt anything catches the latter by name, though that should be checked in the forms. A failed Lazy created with a factory also remembers its exception, so a corrected App.config still takes effect only after a restart. ConfigurationManager caches the settings anyway, so retrying would gain nothing.

A test should pin down four things: valid text such as "7" gives 7; an absent key gives 0; "12a" and "3000000000" each give a ConfigurationErrorsException naming the key and the text; and with one id malformed, the other id, the counters and FeaturePoint remain usable. Setting an id and reading it back while its setting is malformed is worth a case too. Because the state is static, each malformed case probably needs its own process or app domain.

@@ -105,19 +105,68 @@
     /// The installer's point account and the points this wizard session has used.
     /// FeaturePoint, the cost of each feature, stays null until it is fetched from the points
     /// service.
+    /// The ids are read from App.config when first needed, so a malformed one fails only where
+    /// it is used; the counters and the costs do not depend on it.
     /// </summary>
     public static class GlobalFeaturePoints
     {
+        private static Lazy<int> pointAccountId = new Lazy<int>(() => ReadIdSetting("PointAccountId"));
+        private static Lazy<int> pointUserId = new Lazy<int>(() => ReadIdSetting("PointUserId"));
+
         /// <summary>
-        /// The installer's point account and user, from App.config's PointAccountId and
-        /// PointUserId.
+        /// The installer's point account, from App.config's PointAccountId unless it has been
+        /// assigned. Throws a ConfigurationErrorsException if the setting is not a whole number.
         /// </summary>
-        public static int PointAccountId { get; set; } = Convert.ToInt32(ConfigurationManager.AppSettings["PointAccountId"]);
-        public static int PointUserId { get; set; } = Convert.ToInt32(ConfigurationManager.AppSettings["PointUserId"]);
+        public static int PointAccountId
+        {
+            get
+            {
+                return pointAccountId.Value;
+            }
+            set
+            {
+                pointAccountId = new Lazy<int>(() => value);
+            }
+        }
+
+        /// <summary>
+        /// The installer's point user, from App.config's PointUserId unless it has been
+        /// assigned. Throws a ConfigurationErrorsException if the setting is not a whole number.
+        /// </summary>
+        public static int PointUserId
+        {
+            get
+            {
+                return pointUserId.Value;
+            }
+            set
+            {
+                pointUserId = new Lazy<int>(() => value);
+            }
+        }
+
         public static int PointsAvailable { get; set; }
         public static int PointUsed { get; set; }
         public static int PointInstallation { get; set; }
         public static Dictionary<FeaturePointEnum, int> FeaturePoint { get; set; }
+
+        /// <summary>
+        /// Reads an id from App.config; a missing setting reads as 0. Text that is not a whole
+        /// number, or is too large for one, is reported with the name of the setting.
+        /// </summary>
+        private static int ReadIdSetting(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ConfigurationErrorsException(
+                    "App.config setting " + key + " must be a whole number, but is '" + text + "'.", ex);
+            }
+        }
     }
 
     public static class PointSysemLoic
